An archived task says only that it is archived. Nothing ties that state to the person who archived it or the time, and the general last-editor details move on with the next edit. Someone reviewing archived tasks needs both facts to last for as long as the task stays archived. Archiving or restoring should happen in one step that also counts as the latest modification, and repeating it must not disturb what was recorded. Code that sets the flag directly must keep working, and tasks without these details must serialise and store as they do now.

Today the archive state is a single bool with a public setter. Its comment says that JSON always includes it and that a missing value reads as false, so a reader can always tell whether a task is archived. That is all it can tell. The header comment lists a creator and a last editor, and the nearest thing to an archiving record is that last-editor information. It describes the most recent change of any kind, so a corrected title on an archived task would replace it, and the question of who archived the task would have no answer.

I want the details to sit beside the flag as two optional strings, archivedBy and archiveTm. Plain text suits the time because the existing comment says times are kept as text with no parsing, and a DateTime here would make one field behave unlike createTm and modifyTm. The same caveat then applies to the new value: sorting by it follows string order, which matches time order only if every writer uses one fixed-width format. That comment therefore has to name archiveTm too, and the header summary should mention the new details.

Two more properties alone would leave every caller to set five values in step, and to clear two of them on restore. I prefer one method, SetArchived, which takes the wanted state, the user and the time text. It sets the flag, fills or clears the details, and writes updatedBy and modifyTm, since archiving is itself a modification. Putting the same logic in the setter of archive does not work: a setter has no user or time to record, and it presumably also runs while a stored document or JSON is being read, where side effects would be harmful. So the bool stays a plain property. The time comes from the caller because this class has no way of knowing which text format the other writers use.

Take a task that u1 archives at 2024-03-01T08:00:00Z and u2 edits a day later. With the present lines the archive part of the JSON is "archive":true and nothing more, and once u2 is the last editor, u1 is gone. With the new lines, SetArchived(true, "u1", "2024-03-01T08:00:00Z") returns true and the JSON also carries "archivedBy":"u1" and "archiveTm":"2024-03-01T08:00:00Z". When u2's edit then changes updatedBy and modifyTm, those two values stay put.

Repetition needs a clear rule. If u3 calls SetArchived(true, ...) on that same task, the state already matches, so the method returns false and touches nothing, and u1 remains on record. SetArchived(false, "u3", ...) returns true, clears both details and makes u3 the last editor. A task whose flag was set directly has no details; a second archiving call leaves them null, which is honest, because nobody knows who did it. The opposite case is weaker: code that assigns archive = false directly leaves old details behind, so the property comment has to say that they only mean something while archive is true.

Storage deserves care, because INgTask has UpInsert taking a whole Ng_Task and GetTaskByGuids returning them. The JSON attribute on the neighbouring properties drops nulls, but the BsonElement attribute alone does not, so the new properties also get BsonIgnoreIfNull. A task that never goes through the new method is then stored without any extra elements. A client that sends back a task without the new keys would probably lose the details on save if the upsert replaces the whole document; that still has to be checked, as does whether any other reader of the collection rejects unknown elements.

Tests should pin down the archive call with all five values, the repeated call returning false with every value unchanged, and the restore clearing both details while updating the last editor and time. One more should serialise a fresh task to both JSON and BSON and assert that neither archivedBy nor archiveTm appears. A final one should assign archive directly and confirm that nothing else moves.

@@ -1,5 +1,6 @@
 /*
- * Represents a task document: creator and last editor, a title and description, an archive flag,
+ * Represents a task document: creator and last editor, a title and description, an archive flag
+ * with optional details of who archived the task and when,
  * and three nested parts. These are a list of map links, a list of referenced documents, and a
  * taskInfo object with owner, status and alert details. Reference-typed properties can be null,
  * and JSON output then omits them.
@@ -27,8 +28,8 @@
 		public string creator { get; set; }
 
         /// <summary>
-        /// Times are kept as text with no parsing. Sorting or comparing createTm and modifyTm
-        /// follows string order, which matches time order only when every writer uses one
+        /// Times are kept as text with no parsing. Sorting or comparing createTm, modifyTm and
+        /// archiveTm follows string order, which matches time order only when every writer uses one
         /// fixed-width format.
         /// </summary>
         [BsonElement("createTm"), JsonProperty("createTm", NullValueHandling = NullValueHandling.Ignore)]
@@ -50,6 +51,16 @@
         [BsonElement("archive"), JsonProperty("archive", NullValueHandling = NullValueHandling.Ignore)]
 		public bool archive { get; set; }
 
+        /// <summary>
+        /// Who archived the task, and when in archiveTm. Both are meaningful only while archive
+        /// is true, and stay null when the flag was set directly instead of through SetArchived.
+        /// </summary>
+        [BsonElement("archivedBy"), BsonIgnoreIfNull, JsonProperty("archivedBy", NullValueHandling = NullValueHandling.Ignore)]
+		public string archivedBy { get; set; }
+
+        [BsonElement("archiveTm"), BsonIgnoreIfNull, JsonProperty("archiveTm", NullValueHandling = NullValueHandling.Ignore)]
+		public string archiveTm { get; set; }
+
         [BsonElement("mapList"), JsonProperty("mapList", NullValueHandling = NullValueHandling.Ignore)]
 		public List<Ng_map> mapList { get; set; }
 
@@ -59,5 +70,24 @@
         [BsonElement("refDocList"), JsonProperty("refDocList", NullValueHandling = NullValueHandling.Ignore)]
 		public List<Ng_refDoc> refDocList { get; set; }
 
+        /// <summary>
+        /// Archives or restores the task and records the user and time as its last modification.
+        /// Archiving also fills archivedBy and archiveTm, and restoring clears them. Returns false
+        /// and changes nothing when the task is already in the wanted state.
+        /// </summary>
+		public bool SetArchived(bool value, string user, string tm)
+		{
+			if (archive == value)
+			{
+				return false;
+			}
+			archive = value;
+			archivedBy = value ? user : null;
+			archiveTm = value ? tm : null;
+			updatedBy = user;
+			modifyTm = tm;
+			return true;
+		}
+
     }
 }
